Theme databases whose RegId column is stored as a Byte or Single number cannot be loaded as registration lists, because any RegId type other than Int32, Int16 or Double throws. FieldByName also returns an empty string for Byte and Single columns. Both should read these numeric sizes.

LoadRegList chooses a conversion for RegId from the column's runtime type name. It accepts Int32 and Int16 directly, casts Double to int, and throws "RegId in mdb is of unexpected type ..." for everything else. Jet number fields can also have the sizes Byte and Single, and OLE DB reports those columns as System.Byte and System.Single. A theme whose RegId field was given one of those sizes therefore fails as a whole, even though the values fit in an int without trouble. FieldByName has the same gap. Its type chain covers String, Int32, Int16, Double and Decimal. A Byte or Single column ends in the final else, which logs "Not expected type:" and returns "".

I am extending both type chains with the two missing numeric sizes and following the pattern each one already uses. In LoadRegList, Byte widens to int in the same way Int16 does. Single is cast with (int), like Double, so it truncates toward zero. In FieldByName the new branches read a nullable Byte? or Single? and call ToString, so a DBNull value gives "" just as it does for the other numeric branches. I considered converting through Convert.ToInt32 for every numeric type. That would round instead of truncate, which changes what happens today for Double, so I keep separate explicit branches. Other types such as DateTime or Boolean still go to the existing fallback, so the comment there stays accurate. The comment above the RegId conversion lists the accepted types, so it has to be updated to name the new ones.

Examples: if RegId is a Byte column holding 7, the current code throws "RegId in mdb is of unexpected type Byte"; with the change the list entry gets id 7. If a Single column holds 12.9, it becomes 12, matching how Double is handled. FieldByName on a Single column holding 2.5 currently returns "" and logs an error; after the change it returns "2.5", formatted in the current culture as Double is. Some caller code passes FieldByName's result for "Y" to Double.Parse, so a Single coordinate column probably parses after the change instead of failing on "".

A test should check a Byte RegId and a fractional Single RegId in LoadRegList. For FieldByName it should check a Single value, a DBNull Byte value (which should give ""), and that a DateTime column still returns "".

@@ -122,9 +122,9 @@
             DataTable dataTable = dSet.Tables[tableName];
 
             List<ListRegistration> regListText = new List<ListRegistration>();
-            // The conversion is picked once per call from the RegId column type. Int16 widens to
-            // int, Double is cast and truncated toward zero (12.9 becomes 12), and any other type
-            // throws.
+            // The conversion is picked once per call from the RegId column type. Int16 and Byte
+            // widen to int, Double and Single are cast and truncated toward zero (12.9 becomes
+            // 12), and any other type throws.
             Type t = dataTable.Columns["RegId"].DataType;
             foreach (System.Data.DataRow Row in dataTable.AsEnumerable())
             {
@@ -140,6 +140,14 @@
                 else if (t.Name.Equals("Double", StringComparison.CurrentCultureIgnoreCase))
                 {
                     e = new ListRegistration((int)Row.Field<double>("RegId"), Row.Field<string>("name"));
+                }
+                else if (t.Name.Equals("Byte", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e = new ListRegistration(Row.Field<byte>("RegId"), Row.Field<string>("name"));
+                }
+                else if (t.Name.Equals("Single", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e = new ListRegistration((int)Row.Field<float>("RegId"), Row.Field<string>("name"));
                 }
                 else
                 {
@@ -313,6 +321,14 @@
                 {
                     fieldVal = dataRow.Field<Decimal?>(fieldName).ToString();
                 }
+                else if (t.Name.Equals("Byte", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fieldVal = dataRow.Field<Byte?>(fieldName).ToString();
+                }
+                else if (t.Name.Equals("Single", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fieldVal = dataRow.Field<Single?>(fieldName).ToString();
+                }
                 else
                 {
                     // Types not listed here, such as DateTime or Boolean, are logged as errors and
